The shell page starts menu navigations without coordinating them. Each selection begins its own navigation or reload even while an earlier one is still being awaited, so rapid clicks can interleave: a slow reload can finish after a newer page is already showing. Start-up has two gaps as well. Every Loaded event repeats the delayed view-model load and jumps back to the first menu item, discarding the user's current page. And a load whose delay is still pending when the page leaves the tree still runs. Navigation should run one request at a time and settle on the latest selection, and start-up should happen once per appearance.

Today the menu's SelectionChanged handler is an async lambda that awaits NavigateToMenuItem directly. Each selection starts its own call, and nothing tracks whether an earlier call is still in flight. Most of NavigateToMenuItem finishes synchronously, since Frame.Navigate is not awaited. The exception is re-selecting the page already shown when its content implements IReloadData: then the method awaits ReloadDataAsync, and only after that does it raise the CanGoBack change.

That await is where overlap happens. Suppose page A is current and the user re-selects A, which starts A's reload, and then selects B before the reload finishes. B's handler runs straight away and navigates the frame to B. Later A's reload completes against a page that is no longer on screen, and a second CanGoBack notification fires. With three quick clicks (A, which reloads, then B, then C), the frame navigates to B and then to C while A is still reloading. Every intermediate page is built and thrown away. The order of the notifications depends on timing, not on the order of the clicks.

I want menu navigations on this page to run strictly one at a time. A request that arrives while one is running should not queue behind every earlier click. It should replace any request that is already waiting, so only the newest selection runs next. Under the new code the A, B, C sequence finishes A's reload, drops B, and navigates to C. The user ends on the last thing they picked, and no page is created only to be replaced.

A full queue would replay every click, which is exactly the churn I want to avoid. A lock such as SemaphoreSlim would serialise the calls but still run every one of them. Every path into navigation comes from the UI thread: SelectionChanged is raised there, and the start-up path goes through IOC.RunAtUI. So plain fields are enough. I keep one field for the pending menu item and one boolean for whether a navigation loop is running.

The new request method records the item as pending and returns at once if a loop is already running. Otherwise it marks itself as running and keeps taking the pending item, clearing the field and awaiting NavigateToMenuItem, until nothing is left. A finally block resets the running flag.

NavigateToMenuItem itself stays as it is. Its rules for titles missing from VM.Frames, for a null PageType, and for reload versus re-navigation are already right, and the new method only decides when it runs.

There are two edge cases in that loop. If NavigateToMenuItem throws, the finally still clears the running flag, so the page does not lock up. Any request that was pending at that moment stays parked until the next selection drives the loop again, which I accept. A null item from SelectionChanged never enters the loop. Today that case would dereference menu.Title and throw inside an async lambda; afterwards it no longer throws, though it still replaces any waiting request and counts as a requested navigation.

Start-up has its own problems. Page_Loaded calls LoadAfterDelayAsync every time Loaded fires. That waits 500 ms, then on the UI thread awaits VM.LoadAsync and navigates to VM.MenuItems.First(). In WinUI, Loaded fires again whenever the element re-enters the visual tree. For example, this happens probably when MainWindow swaps its content, since that window picks between this page and another shell page type.

Take a user who opens the third menu item, after which the shell is detached and re-attached. Today the view model loads a second time and the frame goes back to the first item, so the user's place is lost. Under the new code, a flag set in Page_Loaded makes later Loaded events return immediately once the start-up load has passed its delay. Nothing reloads and the third page stays.

The delay leaves a smaller gap. If the page is unloaded during those 500 ms, the load still runs against a detached page. I give Page_Loaded a CancellationTokenSource, pass its token into Task.Delay, and add an Unloaded handler. The handler cancels the source, clears it, and clears the started flag, but only while the source still exists, so the next Loaded starts the whole sequence again.

The source is cleared right after the delay, as soon as the load is committed. An Unloaded event after that point does nothing, and VM.LoadAsync never runs twice at once. The token is checked once more after the awaited delay returns. This covers an Unloaded that lands after the delay completes but before its continuation runs. Cancelled delays are caught as OperationCanceledException and the method simply returns.

The initial navigation now also goes through the request method, so it cannot overlap a user click. I also track whether any navigation has been requested. If the user manages to select something while VM.LoadAsync is still running, the start-up code no longer replaces that choice with the first item.

I keep VM.MenuItems.First() exactly as it is, and I keep the fire-and-forget call to IOC.RunAtUI in the same form. That leaves the existing 500 ms timing and the behaviour after Loaded unchanged. The comment on that delay gains a sentence about cancellation.

Nothing public changes shape. MainGrid, Root, VM and ThemeColorVM are untouched, so the generated XAML type info that reads MainGrid still compiles. The only new import is System.Threading, for the cancellation source. The CanGoBack re-alignment and the SizeChanged handling are unaffected.

A test should pin down several things. Three selections made while a reload is awaited must lead to exactly two NavigateToMenuItem runs, the first and the last. A second Loaded after start-up must neither call LoadAsync nor navigate. An Unloaded during the delay must suppress LoadAsync, and the following Loaded must run it once. A null selection must be ignored without throwing.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -29,6 +30,16 @@
         public ShellPageViewModel VM = IOC.Container.GetInstance<ShellPageViewModel>();
         public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+        /// <summary>
+        /// Menu selection waiting for the running navigation or reload to finish. Only the most
+        /// recent request is kept, so rapid clicks collapse into one final navigation.
+        /// </summary>
+        private MenuItem _pendingMenuItem;
+        private bool _isNavigating;
+        private bool _hasRequestedNavigation;
+        private bool _initialLoadStarted;
+        private CancellationTokenSource _loadCancellation;
+
         public ShellPage()
         {
             this.InitializeComponent();
@@ -46,6 +57,7 @@
             {
             };
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
             // The view model reads the XamlRoot through this callback at call time, since XamlRoot
             // may not be available until the page is in the visual tree.
             VM.GetXamlRootCallback = () => {
@@ -60,7 +72,7 @@
             navUI2.Visibility = Visibility.Visible;
             navUI2.SelectionChanged += async (a, b) =>
             {
-                await NavigateToMenuItem(b);
+                await RequestNavigationAsync(b);
             };
             // The button is only re-aligned when CanGoBack is true; when it turns false the last
             // position is kept.
@@ -115,7 +127,56 @@
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            await LoadAfterDelayAsync();
+            // Loaded fires again whenever the page re-enters the visual tree; the view model and
+            // the first menu item are only loaded once so the page the user is on is kept.
+            if (_initialLoadStarted)
+            {
+                return;
+            }
+            _initialLoadStarted = true;
+            _loadCancellation = new CancellationTokenSource();
+            await LoadAfterDelayAsync(_loadCancellation.Token);
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the visual tree during the start-up delay abandons that load; the next
+            // Loaded starts it again from the beginning.
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+                _loadCancellation = null;
+                _initialLoadStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs menu navigations one at a time. A request arriving while another navigation or
+        /// reload is still awaited replaces any earlier waiting request, and the running loop
+        /// picks it up once the current one finishes.
+        /// </summary>
+        private async Task RequestNavigationAsync(MenuItem menu)
+        {
+            _hasRequestedNavigation = true;
+            _pendingMenuItem = menu;
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                while (_pendingMenuItem != null)
+                {
+                    var next = _pendingMenuItem;
+                    _pendingMenuItem = null;
+                    await NavigateToMenuItem(next);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async Task NavigateToMenuItem(MenuItem menu)
@@ -151,15 +212,32 @@
 
         public UIElementCollection Root => root.Children;
 
-        private async Task LoadAfterDelayAsync()
+        private async Task LoadAfterDelayAsync(CancellationToken token)
         {
             // The 500 ms delay runs before the view model loads, so the first navigation happens
-            // after Loaded has returned.
-            await Task.Delay(500);
+            // after Loaded has returned. Unloading the page during the delay abandons the load.
+            try
+            {
+                await Task.Delay(500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // Past this point the load is committed and Unloaded no longer restarts it.
+            _loadCancellation = null;
             IOC.RunAtUI(async () =>
             {
                 await VM.LoadAsync();
-                await NavigateToMenuItem(VM.MenuItems.First());
+                // A selection made while the view model was loading wins over the first item.
+                if (!_hasRequestedNavigation)
+                {
+                    await RequestNavigationAsync(VM.MenuItems.First());
+                }
             });
         }
     }
